Whether a video is new, whether it is a favorite and when it was favorited exist only on the device. When fresh data from the network is turned into a database row, all three start from their defaults, so saving that row over the existing one silently drops the user's favorite unless the caller copies every value by hand. We want to build rows from network data, for one video or a whole list, that keep this local state from the rows already saved. Videos without a saved row, and existing callers, should behave as they do today.

DBVideo mixes two kinds of data in one row. Most of it, such as Equipment and Time, comes from a VideoDescription and can be replaced whenever the server sends something newer. IsNew, IsFavorite and DateFavorited are different: the header calls the flags local, and the constructor that maps network data gives them no value. A freshly mapped object therefore always says not new, not a favorite, and carries the default date.

That is right for a video the device has never seen, and risky for one it already has. Id is the primary key, so writing the mapped object over the existing row replaces the local values with those defaults. The video data manager maps a whole response with new DBVideo(x) for each non-null entry, and elsewhere it checks IsExpired on a single video's UpdateDateTime, so both a list refresh and a single refresh are ordinary events. The manager probably has some way of guarding favorites around its save, which still has to be checked, but nothing in this class helps it, and the knowledge of which properties are local belongs here.

Take a saved row with Id "v1", IsFavorite true and DateFavorited 5 March 2017, and a network description with id "v1" and a new equipment title "Mat". Today the mapped object has Equipment "Mat", IsFavorite false and DateFavorited 1 January 0001. With the saved row handed in as well, the result has Equipment "Mat", IsFavorite true and 5 March 2017. If nothing is saved for "v1", the result is the same as today's in every property.

I add a second mapping constructor that takes the description and the stored row. It chains to the existing one, so the tag flattening stays in one place, and then takes over the three local values. The stored row may be null, because a lookup that finds nothing is the normal case for a new video and the caller should not have to branch on it. The alternative is to update the saved object in place from a description, but that means pulling the mapping out of the constructor and altering an object that a view model may already be holding. Building a new object fits how the class is used now.

A stored row for some other video would put a favorite on the wrong item, and that would be hard to trace later. So the constructor compares the two Ids and throws an ArgumentException when they differ. The comparison is ordinal, since "V1" and "v1" are different text keys. Only callers of the new constructor can meet this exception.

For lists I add a static FromNetwork that takes the descriptions and the stored rows and pairs them by Id. Without it, every list caller would write the same matching step. I use a lookup rather than a dictionary: it gives an empty sequence for an unknown Id, and it accepts a null key, where a dictionary would throw. A description with a null id can be mapped today, so it should not start to fail just because the list goes through the new method. The result keeps the order of the descriptions, and saved rows that the response does not mention are simply not in it. Null descriptions are not filtered out; the manager already drops them before mapping, and the comment says that none are expected.

UpdateDateTime is deliberately left out of what is carried over. The manager decides expiry from it, so copying the old value onto fresh data could make a row that was just refreshed look expired at once. It stays at its default, as with the existing constructor, and the caller stamps it as before. I say so in the comment, because someone reading about kept state could easily assume otherwise.

No stored property is added, so the table keeps its columns. The parameterless constructor and the one-argument mapping keep their signatures and results, and new DBVideo(x) still binds to the same constructor. The comments do need to change: the header describes only two constructors, and the three local properties should say that they are local and survive a refresh only through the new path. The data manager still has to switch to the new calls before users gain anything, and that is a separate step.

Tests should pin down a matching row whose three local values survive while the network text wins, a null stored row that gives the same result as the plain mapping, and a row with a different Id that throws. For the list I would use two descriptions, "v2" and "v1", with only "v1" saved as a favorite, and check that the order holds and only the second result is a favorite. One more assertion should check that UpdateDateTime stays at its default even when the stored row has a value.

@@ -1,9 +1,12 @@
 /*
  * Stores one video as a SQLite row keyed by Id, with local flags for new and favorite status. The
  * second constructor maps a VideoDescription from the network and flattens each tag into its title
- * text.
+ * text. The third constructor and FromNetwork do the same, but keep the local flags of the rows that
+ * are already stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYRINO.Health.Core.Modules.Video.Services.Entity.Net;
 using SQLite;
 
@@ -35,6 +38,8 @@
 				_updateDateTime = value;
 			}
 		}
+		// Local state: the next three values never come from the network. A refreshed video keeps
+		// them only when it is mapped together with its stored row.
 		public bool IsNew { get; set; }
 
 		public bool IsFavorite { get; set; }
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Requires video.tags to be non-null; each missing tag becomes an empty string.
+        /// Requires video.tags to be non-null; each missing tag becomes an empty string. The local
+        /// state (IsNew, IsFavorite, DateFavorited) is left at its defaults.
         /// </summary>
         public DBVideo( VideoDescription video )
 		{
@@ -78,5 +84,39 @@
             Time = video.tags.time != null ? video.tags.time.title : "";
         }
 
+        /// <summary>
+        /// Maps video like the constructor above, but keeps the local state of stored, the row already
+        /// saved for the same video. Pass null when the video has no row yet. UpdateDateTime is not
+        /// taken over, because it belongs to the old data.
+        /// </summary>
+        /// <exception cref="ArgumentException">stored belongs to another video.</exception>
+        public DBVideo( VideoDescription video, DBVideo stored ) : this(video)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(Id, stored.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The stored row belongs to another video.", nameof(stored));
+            }
+
+            IsNew = stored.IsNew;
+            IsFavorite = stored.IsFavorite;
+            DateFavorited = stored.DateFavorited;
+        }
+
+        /// <summary>
+        /// Maps a list of videos in its own order and keeps the local state of each one that has a row
+        /// with the same Id in storedRows. Neither list may be null or contain null entries.
+        /// </summary>
+        public static List<DBVideo> FromNetwork( IEnumerable<VideoDescription> videos, IEnumerable<DBVideo> storedRows )
+        {
+            // Unlike a dictionary, a lookup accepts a null Id and returns nothing for an unknown one.
+            var rowsById = storedRows.ToLookup(x => x.Id);
+            return videos.Select(x => new DBVideo(x, rowsById[x.id].FirstOrDefault())).ToList();
+        }
+
     }
 }
